When someone picks a body-type model in the resource browser and its body-type root cannot be resolved, the dialog closes and nothing happens: no model and no animations. If the root exists but has no animation folder, the model arrives without animations.

Such a model should use the animations of the folder it sits in, as the other model type already does, so that it can still be opened. Face animations should still come only from the body-type root. If the root is unresolved and the parent folder offers no animations either, the selection should still end quietly as it does today. Models whose shared animations are found must behave as before.

The place to start is the ERT_BACKLOGMODEL branch. It looks up the pack for the model's own shell path, asks for the body-type root of that pack, and then asks for the resource that describes that root. Each of the three results is compared with null, and each null leads to a bare return. The comment above the branch says so plainly: a missing body-type root ends without calling back. From the user's side the choice is made, the browser is gone, and nothing tells them why no model appears.

The ERT_BACKLOGGAO_MODEL branch next to it is far more forgiving. It never asks about a body type. It splits the shell path on the backslash, joins everything but the last part, and takes the pack of that folder. Face animations stay null for that type. So the code already has a sensible idea of where a model's own animations can be found when nothing is shared, and the body-type branch simply does not use it.

There is a second, quieter gap in the same branch. Once the root is resolved, the branch appends \动作 to the root's shell path and assigns whatever the lookup gives to aniPack, with no check. The same lookup method is checked for null a few lines earlier, so it probably returns null for a folder it does not know. In that case the selection goes through, but with a null AniPack in the result.

I want both gaps to end at the same fallback, the pack of the folder that holds the model. The alternative the code hints at is to search further up the tree for a folder with a \动作 child. I decide against it, because it would invent a layout rule that nothing here confirms, and it could pick up animations meant for another body type. The parent folder is a rule that this switch already applies to a model, so it is the smaller assumption.

To share that rule I move the split-and-join loop out of the ERT_BACKLOGGAO_MODEL branch into a private method, GetParentFolderPack, which takes the resource info and returns the pack. The loop itself is the same, so that branch asks for the same folder as before and assigns the same result. Writing the loop a second time inside the body-type branch would work too, but then two versions of one path rule could drift apart.

The three chained lookups go into a second private method, FindBodyTypeRoot. It returns null as soon as a step yields nothing, and otherwise returns the resource of the root. That turns three separate exits into a single question for the branch: is there a root or not. Without this I would need the fallback after each of the three checks, or a nested set of conditions, and both read worse than one test.

Take a body-type model with shell path A\B\C whose pack has no body-type root. Under the present lines SharePack is null, the method returns, and the callback never runs. Under the new lines FindBodyTypeRoot gives null, GetParentFolderPack splits the path into three parts, joins the first two into A\B, and aniPack becomes the pack of A\B. The branch then breaks out of the switch, and that pack is stored in aniInfo.AniPack while the face pack stays null.

Now let the same model have a root with shell path R, where R\动作 has no pack but R\脸部动作 does. At present aniPack is null, the face pack is found, and the result carries face animations only. With the new check after the first lookup, aniPack is taken from A\B, and the face lookup that follows still runs against R\脸部动作. If R\动作 does have a pack, the check is false and the outcome is exactly the present one.

The fallback can come up empty as well, and here the two cases deserve different treatment. With no root and no parent pack there is nothing to offer, so I keep the quiet return that exists today instead of delivering a model with no animations where none was delivered before. With a resolved root but neither folder available, the present code already goes on with a null AniPack, and I leave that alone. Stopping there would take away a selection that works now.

A model at the top level, with a shell path of just C, is the odd input. The loop runs zero times and the parent path is empty, so the lookup is asked for an empty path. The ERT_BACKLOGGAO_MODEL branch already does this for such a path, so it is not a new kind of call, but body-type models without a root now reach it too. How the lookup answers an empty path still has to be checked; if it gives null, the selection ends quietly as it does today.

Nothing changes for callers in terms of signatures. MainForm attaches OnSelectModel to the SelectModelEvent of frmAniBrowser, and that line compiles as it stands, since both new methods are private and the public method keeps its parameters. What the receiver does notice is a result for body-type models that used to produce none, with a null face pack. Scene and multi-animation selections already arrive with both packs null, so the receiver probably copes with one. Three comments become wrong or incomplete with this behaviour, namely the header, the one above the body-type branch and the one before the packs are stored, so they need to say what now happens.

A test should pin down five outcomes for a body-type model: a root with its animation folder gives the root's pack; a root without that folder gives the parent folder's pack and keeps the root's face pack; no root gives the parent pack and a null face pack; no root and no parent pack gives no callback; and a root with neither pack still calls back with a null AniPack. One more case should confirm that an ERT_BACKLOGGAO_MODEL at A\B\C still resolves to A\B. The modal browser makes this awkward to automate, so a manual pass over a small resource tree with those shapes is probably the realistic way to cover it.

@@ -1,9 +1,10 @@
 /*
  * Singleton whose OnSelectModel lets the user browse model, SPT, scene and multi-animation
  * resources. It gathers the animation and face-animation packs for the choice into a KModelAniInfo
- * and hands that to the callback with a null sender. The callback is skipped when nothing is
- * selected, when an SPT's dependent model cannot be found, or when a body-type model's packs
- * cannot be resolved.
+ * and hands that to the callback with a null sender. A body-type model whose shared animations
+ * cannot be found uses the animations of its parent folder instead. The callback is skipped when
+ * nothing is selected, when an SPT's dependent model cannot be found, or when a body-type model
+ * has neither a resolvable body-type root nor a parent-folder pack.
  */
 using System;
 using ResourcePack;
@@ -22,6 +23,33 @@
             {
                 return m_Instance;
             }
+        }
+
+        // Finds the body-type root the model belongs to. Returns null when any step of the lookup
+        // finds nothing.
+        private KResourceInfo FindBodyTypeRoot(KResourceInfo modelInfo)
+        {
+            KResourcePack modelPack = ResourceHelper.Instance.GetResourcePackbyShellPath(modelInfo.ShellPath);
+            if (modelPack == null)
+                return null;
+            KResourcePack SharePack = ResourceHelper.Instance.GetBodyTypeRootpack(modelPack);
+            if (SharePack == null)
+                return null;
+            return ResourceHelper.Instance.GetResource(SharePack.ResourceType, SharePack.ResourceID);
+        }
+
+        // Finds the pack of the folder that holds the model, so A\B\C gives the pack of A\B.
+        private KResourcePack GetParentFolderPack(KResourceInfo modelInfo)
+        {
+            string[] split = modelInfo.ShellPath.Split('\\');
+            string parentDir = "";
+            for (int i = 0; i < split.Length - 1; i++)
+            {
+                if (i != 0)
+                    parentDir += @"\";
+                parentDir += split[i];
+            }
+            return ResourceHelper.Instance.GetResourcePackbyShellPath(parentDir);
         }
 
         public void OnSelectModel(object sender, ResouceSelectEvent Callback)
@@ -65,22 +93,26 @@
             switch (resourceInfo.ResourceType)
             {
                 // Body-type models take animations from the body-type root's \动作 folder and face
-                // animations from its \脸部动作 folder. There is no parent-folder fallback here, so a
-                // missing body-type root ends without calling back.
+                // animations from its \脸部动作 folder. When the root or its \动作 folder is missing,
+                // animations come from the model's parent folder; face animations have no such
+                // fallback.
                 case ResourceType.ERT_BACKLOGMODEL:
                     {
-                        KResourcePack modelPack = ResourceHelper.Instance.GetResourcePackbyShellPath(resourceInfo.ShellPath);
-                        if (modelPack == null)
-                            return ;
-                        KResourcePack SharePack = ResourceHelper.Instance.GetBodyTypeRootpack(modelPack);
-                        if (SharePack == null)
-                            return;
-                        KResourceInfo resourceBodyType = ResourceHelper.Instance.GetResource(SharePack.ResourceType, SharePack.ResourceID);
+                        KResourceInfo resourceBodyType = FindBodyTypeRoot(resourceInfo);
                         if (resourceBodyType == null)
-                            return;
+                        {
+                            aniPack = GetParentFolderPack(resourceInfo);
+                            // Neither a root nor a parent pack: end without calling back.
+                            if (aniPack == null)
+                                return;
+                            break;
+                        }
                         string ShellPath = resourceBodyType.ShellPath;
                         ShellPath += @"\动作";
                         aniPack = ResourceHelper.Instance.GetResourcePackbyShellPath(ShellPath);
+                        // The root can exist without a \动作 folder.
+                        if (aniPack == null)
+                            aniPack = GetParentFolderPack(resourceInfo);
 
                         string FaceShellPath = resourceBodyType.ShellPath;
                         FaceShellPath += @"\脸部动作";
@@ -92,15 +124,7 @@
                     {
                         // Uses the model's parent folder, so A\B\C gives A\B; face animations stay
                         // null for this type.
-                        string[] split = resourceInfo.ShellPath.Split('\\');
-                        string parentDir = "";
-                        for (int i = 0; i < split.Length - 1; i++)
-                        {
-                            if (i != 0)
-                                parentDir += @"\";
-                            parentDir += split[i];
-                        }
-                        aniPack = ResourceHelper.Instance.GetResourcePackbyShellPath(parentDir);
+                        aniPack = GetParentFolderPack(resourceInfo);
                         break;
                     }
                 case ResourceType.ERT_SPT:
@@ -108,8 +132,9 @@
                         break;
                     }
             }
-            // Scene and multi-animation selections reach here with both packs null. The face
-            // filter is added only when the model reported a face model name.
+            // Scene and multi-animation selections reach here with both packs null, and a body-type
+            // model without a resolvable root with only its face pack null. The face filter is
+            // added only when the model reported a face model name.
             aniInfo.AniPack = aniPack;
             aniInfo.FaceAniPack = FaceAniPack;
             if(FaceModelNamewithoutEx!="")
